Once a level timer has run, giving it a new On or Reset expression does nothing. The property reports the new text while the timer keeps obeying the old one, with no sign that the change was ignored. We want to be able to re-script a timer while the level is running, with a replaced On or Reset taking effect from the next run that evaluates expressions.

The timer holds each of its two scripts twice: as text in OnScript and ResetScript, and as a compiled LevelExpression in _on and _reset. The compiled form is made on the first Run that evaluates expressions and reused from then on, as the comment above the fields says. The text properties are plain auto-properties, so assigning one has no effect on its compiled counterpart. Before that first run a new text works; afterwards it is stored and ignored. The summary on TrySetScriptValue even states this as a limitation, yet the caller still gets the new text back from the property and has no way to tell that it is inert.

Take a timer whose OnScript is "1" and which has already run with expressions evaluated, so _on is compiled from "1". Assigning "0" today leaves OnScript reading "0" while _on still stands for "1", and the timer goes on counting. With the change, the same assignment stores "0" and sets _on to null, so the next evaluating run has nothing to reuse, compiles "0" and stops the count. Assigning "1" again to that first timer changes nothing: the text is equal and the compiled expression stays.

I put the invalidation in the setters, because that is the one point every route to the text goes through, whether it is a direct property assignment or a write by parameter name. Compiling straight away in the setter is not an option, since compilation belongs to a run and the setter has no level at hand. Having each run compare the current text with the one last compiled would also work, but it needs the same extra state and spends a check per run on something that rarely changes. Clearing the field fits the existing compile-when-missing behaviour.

The equality check matters because a script may well assign the same text over and over, and that should not cost a compilation each time. The two scripts are independent: replacing Reset must leave _on alone, and the reverse. Neither setter touches the run flag or Tick, so a swap by itself neither starts, stops nor restarts the timer; only evaluating the new expression can. Replacing On with an empty text should probably leave the flag at its last value, which I would confirm in a test. The property names, types and empty defaults stay, so CutsceneRuntime, which keeps a list of these timers, needs no adjustment.

Tests should pin down that a new On text governs the next evaluating run, that a new Reset text does likewise, that both hold through TrySetScriptValue as well as direct assignment, and that reassigning equal text causes no second compilation. The two comments describing the old limitation become false, so they have to be reworded with the behaviour.

@@ -27,11 +27,13 @@
     /// </summary>
     private byte _isRun = 1;
     /// <summary>
-    /// Compiled on the first Run that evaluates expressions and reused after that, so later changes
-    /// to OnScript or ResetScript are not recompiled.
+    /// Compiled on the first Run that evaluates expressions and reused after that, until a
+    /// different OnScript or ResetScript is assigned.
     /// </summary>
     private LevelExpression? _on;
     private LevelExpression? _reset;
+    private string _onScript = string.Empty;
+    private string _resetScript = string.Empty;
 
     private static readonly TaskParameter[] GeneratedScriptParameters =
     [
@@ -48,11 +50,36 @@
     [ScriptParam(ScriptParamType.Real32x9, "Orientation")]
     public Vector3f Orientation { get; set; }
 
+    /// <summary>
+    /// Assigning a different text drops the compiled expression, so the next Run that evaluates
+    /// expressions compiles the new one. The run flag and Tick are left as they are.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "On")]
-    public string OnScript { get; set; } = string.Empty;
-
+    public string OnScript
+    {
+        get => _onScript;
+        set
+        {
+            if (value == _onScript) return;
+            _onScript = value;
+            _on = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaced in the same way as OnScript, without affecting the On expression.
+    /// </summary>
     [ScriptParam(ScriptParamType.LevelExpression, "Reset")]
-    public string ResetScript { get; set; } = string.Empty;
+    public string ResetScript
+    {
+        get => _resetScript;
+        set
+        {
+            if (value == _resetScript) return;
+            _resetScript = value;
+            _reset = null;
+        }
+    }
 
     [ScriptParam(ScriptParamType.Bool8, "Initial run")]
     public bool InitialRun
@@ -152,7 +179,7 @@
 
     /// <summary>
     /// A value of the wrong type leaves the property unchanged and returns false. A new On or Reset
-    /// text does not replace an expression that is already compiled.
+    /// text takes effect at the next Run that evaluates expressions.
     /// </summary>
     public override bool TrySetScriptValue(string name, object? value)
     {
